Tag names can only be resolved in one direction: given a directory and a numeric id we get a name, but there is no way to go from a name such as "ExifVersion" back to its id. The tables are private, so codecs or users who want to find an entry by name must hard-code ids. A name-to-id lookup is wanted that honours the directory and round-trips the "0x" hex names that the existing lookup produces.

Today `Lookup` turns the directory enum into an int with `Convert.ToInt32` and picks one of four private dictionaries in a switch. Cases 1, 2 and 3 select Photo, Gps and Interoperability, and every other value falls back to the Image table. The id is then either found or formatted as "0x" plus `X4` hex. Everything needed to answer the reverse question is already in those tables. Because they are private and there is no other public member, a caller holding a name like "GPSLatitude" cannot turn it into 0x0002. Its only options are to duplicate the table or to write the id in by hand.

I want the directory selection shared, so the reverse lookup cannot disagree with `Lookup` about which table a directory uses. That includes the quirk that Thumbnail and any unknown value map to the Image table. So I move the switch into a private `TableFor` helper that returns the dictionary directly. `Lookup` keeps its hex fallback comment and its result unchanged. I also move the comment about `Convert.ToInt32` with the switch, because that is where it now applies. Building inverse dictionaries would be faster, but the tables hold a few dozen entries at most. A second set of static tables would have to be kept in step with the first, so a linear scan over the chosen table is the simpler choice.

The new `FindId(Enum directory, string name)` returns the id, or -1 when nothing matches. Ids are non-negative 16-bit values, so -1 cannot collide with a real id, even with GPS using 0. Names are compared ordinally and are case-sensitive, matching the spelling in the tables. To round-trip `Lookup`'s fallback, a name that starts with "0x" and has one to four hex digits after it is parsed with `NumberStyles.AllowHexSpecifier` and the invariant culture. That needs a `using System.Globalization`. Capping the length at six characters keeps the result between 0 and 0xFFFF. Without the cap, an eight-digit form like "0xFFFFFFFF" would parse to a negative number and could even produce -1. A null name throws `ArgumentNullException` rather than failing at `name.Length`. The file header is updated to mention the reverse direction.

For example, `FindId` on Photo with "ExifVersion" gives 0x9000 (36864). Today there is no call that does this at all. On Interoperability, "0x002A" gives 42, which is exactly what `Lookup` on Interoperability with id 42 prints. On Gps, "Make" gives -1, because that name is only in the Image table. On Thumbnail, "Make" gives 0x010F, the same table `Lookup` uses. A hex form resolves even when the id also has a name, so "0x9000" on Photo still returns 0x9000.

Tests should check several things. First, `FindId(d, Lookup(d, id)) == id` for named and unnamed ids in every directory, including Thumbnail and an out-of-range enum value. Second, the GPS/Image overlap: "GPSVersionID" maps to 0 in Gps and -1 in Image. Third, the rejection of "0x", "0x12345", "0x-1" and wrong-case names. `Lookup`'s existing outputs must not change.

@@ -4,11 +4,13 @@
  * uses that number to choose a table. With the enum numbered from 0 in the documented order, 1, 2
  * and 3 mean Photo, Gps and Interoperability, and any other value, including Thumbnail, uses the
  * Image table. An id that the chosen table lacks is returned as "0x" followed by upper-case hex.
+ * FindId goes the other way, mapping a name, or such a hex form, back to its id in the same table.
  * The tables are filled once by static initialisers, and the shown code only reads them
  * afterwards.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Evvevia.Imaging.Metadata
 {
@@ -125,21 +127,47 @@
 		/// </summary>
 		public static string Lookup(Enum directory, int id)
 		{
-			Dictionary<int, string> names;
-			// Convert.ToInt32 reads the enum's underlying value, so any codec's ExifDirectory can
-			// be passed here as long as its numbering matches the cases below.
-			switch (Convert.ToInt32(directory))
-			{
-				case 1: names = PhotoTags; break;
-				case 2: names = GpsTags; break;
-				case 3: names = InteroperabilityTags; break;
-				// Every value outside 1 to 3 lands here, including 0 and 4.
-				default: names = ImageTags; break; // Image and Thumbnail (IFD0 and IFD1) share tags.
-			}
+			Dictionary<int, string> names = TableFor(directory);
 			string name;
 			// Id 0x9000 in Photo gives "ExifVersion", while id 42 in Interoperability gives
 			// "0x002A", because X4 pads the hex to at least four digits.
 			return names.TryGetValue(id, out name) ? name : "0x" + id.ToString("X4");
 		}
+
+		/// <summary>
+		/// The id of the tag named <paramref name="name"/> in <paramref name="directory"/>, the
+		/// reverse of <see cref="Lookup"/>, or -1 where the name is unknown. A hex form of one to
+		/// four digits after "0x", as Lookup returns for unnamed ids, is read back as that number.
+		/// </summary>
+		public static int FindId(Enum directory, string name)
+		{
+			if (name == null)
+				throw new ArgumentNullException("name");
+			// Names are matched exactly; the tables are small, so a linear scan is enough.
+			foreach (KeyValuePair<int, string> entry in TableFor(directory))
+			{
+				if (string.Equals(entry.Value, name, StringComparison.Ordinal))
+					return entry.Key;
+			}
+			int id;
+			if (name.Length > 2 && name.Length <= 6 && name.StartsWith("0x", StringComparison.Ordinal)
+				&& int.TryParse(name.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out id))
+				return id;
+			return -1;
+		}
+
+		private static Dictionary<int, string> TableFor(Enum directory)
+		{
+			// Convert.ToInt32 reads the enum's underlying value, so any codec's ExifDirectory can
+			// be passed here as long as its numbering matches the cases below.
+			switch (Convert.ToInt32(directory))
+			{
+				case 1: return PhotoTags;
+				case 2: return GpsTags;
+				case 3: return InteroperabilityTags;
+				// Every value outside 1 to 3 lands here, including 0 and 4.
+				default: return ImageTags; // Image and Thumbnail (IFD0 and IFD1) share tags.
+			}
+		}
 	}
 }
